When the applet type of a memory range is changed in the form, the previously chosen applet stays selected although it belongs to the old type. The range handed back then carries an applet that contradicts the chosen type, and the validity image still shows it as fine. Changing the size or the applet also leaves the image as it was until someone asks for a refresh. A type change should leave no applet of another type behind, while an applet that fits the type stays. The image should always match the current type, applet and size.

The AppletType setter does two things today: it rebuilds Applets for the incoming type and stores the string. Applet is an independent auto-property, and the comment above the setter says outright that it keeps its old value. So after a type change the object holds a type, a list of choices for that type, and an applet that need not be in that list. Nothing in the setter notices the contradiction.

That matters because GetMemoryRange, as the header describes it, turns the current values back into a MemoryRange. The range takes its applet from Applet, so a user who switches the type and forgets to pick again probably gets a memory range programmed with an applet of the type they just moved away from. For something that writes to device memory, a silent leftover is worse than an empty choice.

The validity image hides the problem rather than showing it. The header says the setters do not refresh ValidityImageSource and that callers must run UpdateValidityImage after an edit. Size and Applet are plain auto-properties, so they cannot refresh anything, and the AppletType setter does not either. Even a caller that does refresh after a type change would see a valid range, because an applet is still set.

Take a field built from a range whose applet has type "flash" and whose Size is 256, and set AppletType to "eeprom". Under the present lines Applets lists the "eeprom" entries, Applet is still the "flash" one, and the image stays on valid. Under the new lines the applet's Type differs from "eeprom", so it becomes null, and the refresh that follows picks the invalid image until a new applet is chosen. Setting AppletType to "flash" again on the original field keeps the applet, because its Type equals the value.

The second example starts from a field built without a range: size zero, no applet, invalid image. Setting a type, then an applet of that type, then Size to 512 gives a usable range, yet today the image still says invalid until UpdateValidityImage is called. With the new setters the image is recomputed at each of those steps, and after the last one it shows valid. Putting Size back to 0 turns it invalid again at once.

To decide whether the applet still fits, I compare its Type with the new value instead of searching Applets for the same instance. The constructor already uses range.Applet.Type as the type of the field, so that is the link this class relies on. An instance search could drop a legitimate applet that came in with a range and is a separate object from the one in the dictionary. Comparing types also means a caller that assigns the new applet first and the matching type second keeps its choice. I do not select the first applet of the new type automatically, since that would put an unchosen applet into the range.

Refreshing inside the setters is preferable to leaving the duty with callers, because the rule is easy to miss and the object has everything it needs. I limit it to Size, Applet and AppletType: validity rests on an applet being set and Size being above zero, so StartAddress and Args can stay as auto-properties. UpdateValidityImage stays public, and a form that still calls it after an edit merely recomputes the same answer. The cost is one more BitmapImage per assignment, which is small at the pace of someone editing a form.

The constructor needs care once the setters do more work. If it kept assigning through the properties, it would build an image several times while the object is only half filled in. I write size, appletType and applet to their backing fields, fill both choice lists, and then refresh once at the end. The existing comment about assigning the dictionary before AppletType no longer holds in that form, because the constructor does not go through that setter any more, so it has to be reworded. An initial range whose applet type is absent from the dictionary keeps its applet, as it does now.

Two limits remain. Assigning Applet directly does not check it against AppletType, so a caller can still combine them wrongly on purpose; I leave that open because a caller may rely on setting the applet before the type. Also, these setters now write a dependency property, so they must run on the thread that owns the object. That is probably already true for a form, but any background use still has to be checked. Applets is a plain List without change notification, so the form must already reread it after a type change, and it should reread Applet at the same moment.

Tests should pin down that moving to another type nulls Applet and changes the image, that reassigning the same type keeps Applet, and that an applet assigned ahead of its matching type survives. They should also check that moving Size between 0 and a positive number, with an applet set, switches the image without an explicit refresh. A last case should construct a field from a range and confirm that its size, type, applet and choices come through intact.

@@ -3,8 +3,9 @@
  * for it. The choices come from a dictionary of available applets keyed by applet type. The
  * constructor copies values from an optional MemoryRange, lists the dictionary keys in AppletTypes
  * and sets the validity image. Setting AppletType rebuilds Applets from that type's entry.
- * GetMemoryRange turns the current values back into a MemoryRange. The property setters do not
- * refresh ValidityImageSource, so callers must run UpdateValidityImage after an edit.
+ * GetMemoryRange turns the current values back into a MemoryRange. Setting Size, Applet or
+ * AppletType refreshes ValidityImageSource, and a new AppletType also drops an Applet that belongs
+ * to another type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,47 @@
         /// </summary>
         private readonly Dictionary<string, List<MemoryRanges.Applet>> availableApplets;
         private string appletType;
+        private ulong size;
+        private MemoryRanges.Applet applet;
 
         public ulong StartAddress { get; set; }
-        public ulong Size { get; set; }
+        public ulong Size
+        {
+            get { return size; }
+            set
+            {
+                size = value;
+                UpdateValidityImage();
+            }
+        }
         public string AppletType
         {
             get
             {
                 return appletType;
             }
-            // Applets is rebuilt before the new type is stored. Applet keeps its old value, so a
-            // new applet has to be picked from Applets.
+            // Applets is rebuilt before the new type is stored. An applet of another type is
+            // dropped, so a new one has to be picked from Applets. An applet that already has the
+            // new type is kept.
             set
             {
                 SetApplets(value);
                 appletType = value;
+                if (applet != null && applet.Type != value)
+                    applet = null;
+                UpdateValidityImage();
             }
         }
 
-        public MemoryRanges.Applet Applet { get; set; }
+        public MemoryRanges.Applet Applet
+        {
+            get { return applet; }
+            set
+            {
+                applet = value;
+                UpdateValidityImage();
+            }
+        }
         public string Args { get; set; }
         public List<MemoryRangeValueFieldAppletType> AppletTypes { get; private set; }
         public List<MemoryRangeValueFieldApplet> Applets { get; private set; }
@@ -63,17 +86,20 @@
             AppletTypes = new List<MemoryRangeValueFieldAppletType>();
             Applets = new List<MemoryRangeValueFieldApplet>();
 
-            // Must be assigned before AppletType below, because that setter calls SetApplets,
-            // which reads this dictionary.
+            // Must be assigned before SetAppletTypes and SetApplets below, because both read this
+            // dictionary.
             this.availableApplets = availableApplets;
+            // Size, type and applet go straight to their fields, so that the validity image is
+            // built only once, when all values are in place.
             StartAddress = range == null ? 0 : range.StartAddress;
-            Size = range == null ? 0 : range.Size;
+            size = range == null ? 0 : range.Size;
             // A non-null range must carry an Applet, because its Type is read here.
-            AppletType = range == null ? "" : range.Applet.Type;
-            Applet = range == null ? null : range.Applet;
+            appletType = range == null ? "" : range.Applet.Type;
+            applet = range == null ? null : range.Applet;
             Args = range == null ? "" : range.Args;
 
             SetAppletTypes();
+            SetApplets(appletType);
             UpdateValidityImage();
         }
 
@@ -128,6 +154,10 @@
             return range.IsValid();
         }
 
+        /// <summary>
+        /// Run by the setters of Size, Applet and AppletType. Validity depends on an applet being
+        /// set and Size being above zero, so StartAddress and Args do not need it.
+        /// </summary>
         public void UpdateValidityImage()
         {
             // Picks one of two packaged images by validity and creates a new BitmapImage on each
